The password dialog keeps the device name in two places: a public field and the label that displays it. The two only meet once, when the form loads. Until then the label still shows the designer placeholder, and any later change to the device name is silently ignored on screen. Callers have to know this ordering rule, and the file needs a comment to warn about it. The device name should drive the label directly, whenever it is assigned. The dialog should behave the same for callers that set it before showing the form, as they do today.

Today `Device` is a plain public string field that starts as an empty string. The label `DeviceName` is created by the designer code with the placeholder text "xxxx". The only link between the two is `RequestFTPPassword_Load`, which copies `Device` into `DeviceName.Text`. The `Load` event is wired to that handler inside `InitializeComponent`. So the same piece of state lives in a field and in a control, and a one-off event keeps them in step. That is why the handler carries a comment saying Device must be set before the form is shown and that later changes are not displayed. The file header repeats the same rule.

That arrangement is more machinery than the job needs, and it leaves a trap. The field carries no sign that assigning it late does nothing visible. Between construction and `Load`, the label holds "xxxx" instead of the real name. A property whose setter writes the label removes the ordering rule altogether. With it, the load handler, its event registration and the warning comment all become unnecessary.

I keep a private backing field, `device`, and have the getter return it rather than reading `DeviceName.Text`. Reading the label back would change what callers get. For a dialog whose device was never set, the getter would return the placeholder "xxxx" instead of today's empty string. It would also return an empty string after someone assigns null, where today the field keeps null. With the backing field, the getter hands back exactly what was assigned, just as the field does now.

One more detail keeps the visible result identical when nobody sets `Device`. Today `Load` overwrites the placeholder with the empty default, so the label ends up blank. Once the handler is gone, nothing would replace "xxxx". To cover that, the constructor copies `device` into `DeviceName.Text` right after `InitializeComponent`. I leave the designer's placeholder text alone, so the form still shows something readable in the designer. The setter can safely touch `DeviceName` even when it runs from an object initializer. Initializers run after the constructor body, so the label already exists by then.

I considered keeping the `Load` handler and adding a setter as well. That would keep two paths writing the same label, which is the duplication I want to remove. I also considered making `EnteredPassword` a property that reads `Password.Text`. That would break its documented contract: it stays empty unless OK is clicked and keeps its old value on Cancel. So I leave it and `okb_Click` as they are.

For an example, take `new RequestFTPPassword { Device = "Stage rack" }`. At present, the label reads "xxxx" right after construction and becomes "Stage rack" only when the form loads. With the property, it reads "Stage rack" as soon as the initializer runs, and it still does after loading. Now suppose the dialog is open and the caller assigns `Device = "Rack B"`. At present the label keeps showing "Stage rack". Afterwards it shows "Rack B". A dialog that never has `Device` set shows a blank label in both cases, and `Device` returns "" in both.

Turning a public field into a property keeps source compatibility. The object-initializer form in the tests still compiles, and `EnteredPassword` still comes back as "" when OK is never clicked. Code compiled against the old field in another assembly would need a rebuild. Probably everything that uses this dialog builds together, but that still has to be checked. The header comment describing Load copying the name has to change, because it would become false. The handler's own comment goes away with the handler.

A test should pin down three things. After constructing with `Device = "Stage rack"`, the device label must already show that text, without the form being shown. Assigning a new value afterwards must update the label. A dialog built without setting `Device` must show an empty label and return "" from `Device`. The existing check that `EnteredPassword` stays empty must keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
- * Dialog that shows a device name and collects a masked password. The caller sets Device before
- * showing the form, and Load copies it into the label. When the form is shown modally, OK stores
+ * Dialog that shows a device name and collects a masked password. Setting Device updates the
+ * label at once, before or after the form is shown. When the form is shown modally, OK stores
  * the typed text in EnteredPassword and closes with DialogResult.OK. Cancel, or Escape through
  * CancelButton, closes with Cancel and leaves EnteredPassword unchanged.
  */
@@ -28,7 +28,21 @@
 		/// test this for empty.
 		/// </summary>
 		public string EnteredPassword = "";
-        public string Device = "";
+        private string device = "";
+
+        /// <summary>
+        /// Name of the device shown under the prompt. The label follows every assignment, so the
+        /// name can be set before the form is shown or changed while it is open.
+        /// </summary>
+        public string Device
+        {
+            get { return device; }
+            set
+            {
+                device = value;
+                DeviceName.Text = value;
+            }
+        }
         private System.Windows.Forms.Button cb;
         private System.Windows.Forms.Button okb;
 
@@ -38,14 +52,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Show the current device name instead of the designer placeholder text.
+			DeviceName.Text = device;
 		}
-
-        private void RequestFTPPassword_Load(object sender, System.EventArgs e)
-        {
-            // The label is filled only once, here, so Device must be set before the form is shown;
-            // later changes are not displayed.
-            DeviceName.Text = Device;
-        }
 
         private void okb_Click(object sender, System.EventArgs e)
         {
@@ -147,7 +157,6 @@
             this.MinimizeBox = false;
             this.Name = "RequestFTPPassword";
             this.Text = "Password Required";
-            this.Load += new System.EventHandler(this.RequestFTPPassword_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
